The summoning impact always calls every monster group its row configures, so three groups can only describe one fixed wave. Designers should be able to ask for variety: when an optional eleventh parameter is 1, only one of the groups that have monsters to summon should appear, chosen at random with roughly equal odds. Rows without that parameter, or with any other value there, must summon as they do today.

The class comment describes the job: up to three groups of monsters appear around the character when the impact activates, each with its own role id, count and lifetime. OnInit copies those values straight out of ImpactData.ParamValue_List, ending with the spawn distance at index 9, and returns true. Nothing there lets a row say that its groups are alternatives, so a designer who wants a summon that differs from cast to cast has no way to express it.

I want the choice made in OnInit, right after the parameters are read, by setting the counts of the groups that lose to zero. Activate presumably creates monsters up to each count, so a zero count should leave a group out without any change to the summoning itself; that is worth confirming. The alternative is to carry a chosen group number into Activate and test it for every group, which spreads one decision over three places. Settling it in OnInit also means a repeated OnInit rereads the configured counts first and then draws afresh. The registered factory builds a new ImpactLogic018 each time it is called, so zeroing one instance's counts does not touch another's.

The option has to be safe for rows that stop after ten parameters. Indexing position 10 directly could throw on those, so I read it with ElementAtOrDefault, which yields 0 when the entry is absent; that needs System.Linq. Only an exact 1 turns the option on, so a filler such as 0 or -1 keeps every group. It still has to be checked that no existing row already carries a 1 in that position for some other reason.

Groups with a count of zero or less must not take part, otherwise a row with two filled groups would sometimes summon nothing. Take counts 3, 2 and 0 with an eleventh value of 1. Today the counts stay 3, 2 and 0, so both filled groups are called. With the option there are two candidates and the draw runs from 0 to 2000: a draw of 400 divides down to 0 and leaves 3, 0, 0, while 1500 gives 1 and leaves 0, 2, 0. Drawing in thousandths and capping the result at the last candidate makes it irrelevant whether Range includes its upper bound, at the cost of at most a negligible bias. With fewer than two filled groups there is nothing to choose, and the counts stay as read.

A test should pin down that ten-parameter rows and rows with 0 or -1 in the extra position keep all three counts, that a value of 1 leaves exactly one filled group with its full count, and that an empty group in the first or middle position is never the one picked. One limit remains: a chosen group whose role id has no table row probably still summons nothing, because the choice looks only at counts.

@@ -1,10 +1,12 @@
 /*
- * Summons up to three groups of monsters around the character when activated. Each group has a
+ * Summons up to three groups of monsters around the character when activated, or just one of
+ * them at random when the configuration asks for it. Each group has a
  * role id, a count and a lifetime taken from the configuration. Every monster in a group is
  * created from that role id's Tab_RoleBaseAttr row, at a random offset within a square around the
  * character, facing the same way. Each monster also gets a LifeEndTime from its group's lifetime.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 namespace Shark
@@ -43,7 +45,36 @@
             m_CallMonster3Count = ImpactData.ParamValue_List[7];
             m_CallMonster3Time = ImpactData.ParamValue_List[8];
             m_Destance = ImpactData.ParamValue_List[9] / 100.0f;
+            // Optional eleventh parameter: 1 summons a single random group. Shorter rows read as 0
+            // and keep every group.
+            if (ImpactData.ParamValue_List.ElementAtOrDefault(10) == 1) KeepOneRandomGroup();
             return true;
+        }
+
+        /// <summary>
+        /// Picks one of the groups with a positive count at random and sets the counts of the
+        /// others to zero.
+        /// </summary>
+        private void KeepOneRandomGroup()
+        {
+            int[] counts = { m_CallMonster1Count, m_CallMonster2Count, m_CallMonster3Count };
+            int filled = counts.Count(c => c > 0);
+            // With fewer than two filled groups there is nothing to choose between.
+            if (filled < 2) return;
+
+            // Drawn in thousandths; Math.Min keeps the top value of the range on the last group.
+            int pick = Math.Min(RandomHelper.Instance.Range(0, filled * 1000) / 1000, filled - 1);
+            for (int i = 0; i < counts.Length; i++)
+            {
+                // Empty groups do not use up a step of the pick.
+                if (counts[i] <= 0) continue;
+                if (pick != 0) counts[i] = 0;
+                pick--;
+            }
+
+            m_CallMonster1Count = counts[0];
+            m_CallMonster2Count = counts[1];
+            m_CallMonster3Count = counts[2];
         }
 
         public override void Activate(Obj_Character me)
